Every visit to the wood entrance re-checks the same items. The flashlight flag is tested twice, and without batteries both flags are tested twice each. The fail scenes loop back here, so this runs often. Each item should be checked at most once, with the same outcomes.

Wood1 decides where the "Go east into wood" choice leads with an if / else-if / else chain. The first test is found_flashlight together with found_batteries. The else-if then tests found_flashlight and the absence of found_batteries again. With a flashlight but no batteries, that is four Contains calls where two would do. Without a flashlight it is still two, because the else-if looks up the flashlight a second time before failing. The actions collection is probably a List<Action>, since the save constructor takes a List<Action>. If so, each Contains is a linear scan over every flag gathered so far. Wood2FailNoBatteries and Wood2FailNoFlashlight both return to Wood1, and the Leave choice comes back through Road4, so this scene is rebuilt repeatedly while the player hunts for batteries.

I will reorder the chain so the flashlight is tested first and only once. If the flashlight is missing, the choice goes to Wood2FailNoFlashlight and batteries are never looked up. Otherwise a single found_batteries test picks Wood2 or Wood2FailNoBatteries. This needs no locals, and it shows the real dependency: batteries only matter once the flashlight is held. Turning actions into a set would speed up every scene. But the collection is shared with the save path and with other files, so that is a wider change and does not belong here.

The four combinations must keep their targets. Flashlight and batteries go to Wood2. Flashlight alone goes to Wood2FailNoBatteries. Batteries alone and neither both go to Wood2FailNoFlashlight. Exactly one east choice is still added, always on button B with the same label, and "Leave wood" still follows it. The comment above the chain describes the repeated flashlight test, so it has to be rewritten to match the new order. A test should drive Wood1 under each of the four flag sets and check where the B choice leads.

For example, with found_flashlight held and found_batteries absent, the present lines make four lookups and offer Wood2FailNoBatteries. The new lines make two lookups and offer the same scene. With neither item, the present lines make two lookups and the new lines make one, and both offer Wood2FailNoFlashlight.

@@ -408,22 +408,21 @@
             UpdateBackground("woodland");
                 AddText("You are in a dark and dense wood. The air is thick with the aroma of plants " +
                 "and flowers.");
-            // Three cases decide where the same B choice goes. Flashlight and batteries lead to
-            // Wood2. A flashlight without batteries leads to Wood2FailNoBatteries. No flashlight
-            // leads to Wood2FailNoFlashlight, whether or not batteries are held. The else-if tests
-            // the flashlight again, but the case with batteries has already been taken by the
-            // first branch.
-            if (actions.Contains(Action.found_flashlight) && actions.Contains(Action.found_batteries))
+            // Three cases decide where the same B choice goes. No flashlight leads to
+            // Wood2FailNoFlashlight, whether or not batteries are held, and the batteries are
+            // then not looked up. With the flashlight, batteries lead to Wood2 and their absence
+            // leads to Wood2FailNoBatteries. Each flag is looked up at most once per visit.
+            if (!actions.Contains(Action.found_flashlight))
+            {
+                    AddChoice("Go east into wood", Buttons.B, Wood2FailNoFlashlight);
+            }
+            else if (actions.Contains(Action.found_batteries))
             {
                     AddChoice("Go east into wood", Buttons.B, Wood2);
             }
-            else if(actions.Contains(Action.found_flashlight) && !actions.Contains(Action.found_batteries))
+            else
             {
                     AddChoice("Go east into wood", Buttons.B, Wood2FailNoBatteries);
-            }
-            else
-            {
-                    AddChoice("Go east into wood", Buttons.B, Wood2FailNoFlashlight);
             }
                 AddChoice("Leave wood", Buttons.X, Road4);
         }
